Metadata can hold more than one type named Task, but the version-flag update works with only the first one it finds. Objects of any other Task type get no flag at all, in local changesets and in stored objects alike. A first-type task whose stored parent belongs to another Task type is marked 0, as if it sat under a folder. Every type with that name should count, both for choosing which objects to flag and for judging their parents, so that all tasks leave the update correctly marked. Databases with one Task type or none must come out as they do now.

The pre-update reads the metadata types, takes the first one whose Name equals the TASK constant, and carries that single MType through both passes. The summary on SetIsVersionToTasks says so openly: with several such types, only the first is used. The comment at the top of the file promises something broader, a flag on objects whose metadata type is named Task. The two agree only while the name is unique.

Nothing in these lines makes the name unique. The lookup is a FirstOrDefault over a sequence, compared by name, while objects are matched by TypeId against type.Id. Two types can therefore share the name and differ in id, and which one wins depends purely on their order in the metadata. That is a poor basis for deciding which tasks receive an attribute.

The damage comes in two forms. IsUpdated begins by returning false when obj.TypeId differs from the one type.Id, so an object of a second Task type is treated as a non-task: its attribute is never written and its changeset or stored record is not saved on its account. The second form is quieter. When the object does belong to the first type, its parent is tested against that same single id, so a parent of the second Task type falls into the else branch and the child is stamped 0.

Concrete values make this plain. Suppose the metadata lists a folder type with id 3, a Task with id 5 and another Task with id 9. Under the present lines type.Id is 5. An object with TypeId 9 whose parent has TypeId 5 fails the first comparison, IsUpdated returns false, and no flag is written. An object with TypeId 5 whose parent has TypeId 9 passes the first comparison, fails the second, and gets 0. Under the new lines both objects are recognised as tasks with task parents, and both get 1.

The wrong 0 is arguably worse than the missing flag. A missing attribute can at least be noticed as missing, whereas a 0 looks like a considered answer. Fixing only the choice of objects and leaving the parent test on one id would produce more of these wrong zeros, since tasks of the second type under parents of the second type would then be flagged but misjudged. Both tests have to use the same set of types.

So I replace the single type with a list of all types that match the name, built in a small GetTaskTypes method. It returns an empty list when there is no metadata or no match, and SetIsVersionToTasks stops when the list is empty. That folds two early exits into one without altering what happens in either case: no objects are visited and nothing is saved. The list is materialised while the metadata selector is still open, so the filtering does not depend on anything after it is disposed.

An obvious alternative is to run the whole procedure once per matching type, leaving IsUpdated as it is. I reject that because each run would still judge parents against one id. With ids 5 and 9, the run for 9 would stamp a task of type 9 under a parent of type 5 with 0, which is the very mistake I want to remove. It would also walk all changesets and all stored objects again for every extra type.

Another option is a set of ids instead of a list of types. It would be marginally quicker to probe, but the list is expected to hold one or two entries, and a linear Any over it costs next to nothing beside the parent lookup that follows for each task. Keeping MType in the list also lets the comparison stay t.Id against obj.TypeId, the same pair of members compared today, without spelling out the id type in this class.

The membership question is now asked of both the object and its parent, so I give it one helper, IsTask, which answers false for null. That makes the separate branch for a missing parent unnecessary. At present a null parent writes Convert.ToInt32(false) and returns true. Afterwards IsTask(parent, taskTypes) is false for a null parent, the same conversion yields 0, and the method still returns true. A folder parent takes the same path and also ends at 0.

With exactly one Task type the outcome is unchanged. The list has one entry, Any reduces to the single comparison made today, and a task of type 5 under a parent of type 5 gets 1 while one under folder type 3 gets 0. The name comparison remains exact and case-sensitive, so a type called "task" or "Tasks" is still not picked up. Widening the match is a separate question, and I leave it alone.

The calling code barely moves. In the changeset loop both New and Old are still evaluated before the condition, which matters because IsUpdated has the side effect of writing the attribute; joining the calls with a short-circuiting or would leave Old unstamped whenever New is a task. The changeset is still saved once per change that involves a task. A change involving only the second Task type now triggers that save too, which is exactly what is wanted. In the stored-object loop every recognised task is still saved, even if its flag was already right.

The attribute key and the stored values, integers 0 and 1, stay as they are, so whatever reads the flag needs no adjustment for the new cases. TASK stays public with the same value, because other code may refer to it. The signature of IsUpdated does change, but it is private, and its callers are the two loops I adjust along with it.

One limit deserves stating. Update scripts are probably selected by version number, so a database that has already passed this version would most likely not be visited again, and its unflagged tasks would stay unflagged. I do not raise the version to force a second run, because that could disturb the order of the other scripts. Whether such databases need a follow-up script still has to be checked separately; this change puts the step right for databases that have yet to go through it.

A test should build metadata with a folder type and two types named Task under different ids, then store tasks covering each pairing: either type under either type gives 1, either type under a folder gives 0, and either type with no stored parent gives 0. The folder object must end up without the attribute. The same expectations should hold for New and Old inside a local changeset. I would add one run with a single Task type and one with none, since those pin the behaviour that must not shift, and swap the order of the two Task types to show that the order no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Supplies a script that drops a set of indx_ tables, and a pre-update that stamps a version flag
  * on every task object. The flag goes on objects whose metadata type is named Task, both in local
- * changesets and in stored objects. The flag is 1 when the object's stored parent is also a Task
- * and 0 otherwise, including when the parent is missing. One ObjectSelector is shared by both
+ * changesets and in stored objects. Several metadata types may carry that name, and all of them
+ * count as task types. The flag is 1 when the object's stored parent is of any task type and 0
+ * otherwise, including when the parent is missing. One ObjectSelector is shared by both
  * passes to look up parents.
  */
 using System;
@@ -46,7 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Matched exactly against MType.Name to find the task type.
+        /// Matched exactly against MType.Name to find the task types. The name need not be unique
+        /// in the metadata.
         /// </summary>
         public const string TASK = "Task";
         /// <summary>
@@ -66,21 +68,28 @@
 
         #region IsVersion
         /// <summary>
-        /// Returns without changes when there is no metadata or no type named Task; with several
-        /// such types, only the first is used.
+        /// Finds every metadata type named Task. The list is empty when there is no metadata or no
+        /// such type.
         /// </summary>
-        private static void SetIsVersionToTasks(SQLiteConnection connection)
+        private static List<MType> GetTaskTypes(SQLiteConnection connection)
         {
-            IEnumerable<MType> types;
             using (var selector = new MetadataSelector(connection))
             {
                 var meta = selector.Select();
                 if (meta == null)
-                    return;
-                types = meta.Types;
+                    return new List<MType>();
+                return meta.Types.Where(t => t.Name == TASK).ToList();
             }
-            var type = types.FirstOrDefault(t => t.Name == TASK);
-            if (type == null)
+        }
+
+        /// <summary>
+        /// Returns without changes when there is no metadata or no type named Task. All types with
+        /// that name count as task types, both for the objects to flag and for their parents.
+        /// </summary>
+        private static void SetIsVersionToTasks(SQLiteConnection connection)
+        {
+            var taskTypes = GetTaskTypes(connection);
+            if (taskTypes.Count == 0)
                 return;
 
             using (var objectSelector = new ObjectSelector(connection))
@@ -95,8 +104,8 @@
                         {
                             // Both sides are evaluated before the test, and the changeset is saved
                             // once per change whose New or Old is a task.
-                            var newObjUpdated = IsUpdated(change.New, type, objectSelector);
-                            var oldObjUpdated = IsUpdated(change.Old, type,objectSelector);
+                            var newObjUpdated = IsUpdated(change.New, taskTypes, objectSelector);
+                            var oldObjUpdated = IsUpdated(change.Old, taskTypes, objectSelector);
                             if (newObjUpdated || oldObjUpdated)
                                 localChangesetUpdater.Update(changeset);
                         }
@@ -113,7 +122,7 @@
                     {                        
                         // IsUpdated returns true for every task, so each task object is saved,
                         // including those whose flag was already correct.
-                        if (IsUpdated(obj, type, objectSelector))
+                        if (IsUpdated(obj, taskTypes, objectSelector))
                             objectUpdater.Update(obj);
                     }
                 }
@@ -121,26 +130,27 @@
         }
 
         /// <summary>
-        /// Returns false only for a null or non-task object. For example, a task under another task
-        /// gets Convert.ToInt32(true) = 1, and a task under a folder or with no stored parent gets
-        /// 0.
+        /// Returns true when the object is of any of the task types, and false for a null object.
         /// </summary>
-        private static bool IsUpdated(DObject obj, MType type, ObjectSelector objectSelector)
+        private static bool IsTask(DObject obj, List<MType> taskTypes)
         {
             if (obj == null)
                 return false;
-            if (obj.TypeId != type.Id)
+            return taskTypes.Any(t => t.Id == obj.TypeId);
+        }
+
+        /// <summary>
+        /// Returns false only for a null or non-task object. For example, a task under another task
+        /// gets Convert.ToInt32(true) = 1, even when the two are of different task types, and a
+        /// task under a folder or with no stored parent gets 0.
+        /// </summary>
+        private static bool IsUpdated(DObject obj, List<MType> taskTypes, ObjectSelector objectSelector)
+        {
+            if (!IsTask(obj, taskTypes))
                 return false;
+            // A missing parent is not a task, so it leads to 0 as well.
             var parent = objectSelector.Select(obj.ParentId);
-            if (parent == null)
-            {
-                obj.Attributes[TaskIsVersionAttribute] = Convert.ToInt32(false);
-                return true;
-            }
-            if (parent.TypeId == type.Id)
-                obj.Attributes[TaskIsVersionAttribute] = Convert.ToInt32(true);
-            else
-                obj.Attributes[TaskIsVersionAttribute] = Convert.ToInt32(false);
+            obj.Attributes[TaskIsVersionAttribute] = Convert.ToInt32(IsTask(parent, taskTypes));
             return true;
         }
         #endregion
